Reference and SecondReference on the issue header silently drop everything after the twentieth character. The operator gets no sign of it, so an issue can go out with half a reference. The header should let a view show, for each of the two, whether the last entry was cut and how many characters can still be typed, kept current through change notifications. While a job is linked, the first reference should report no cut and no room. Stored values stay as they are, and the new information stays out of JSON. Extra change events on the reference and job setters are fine.

Both reference setters do the same thing with a long value. They compare it with the stored text, and if it is longer than 20 characters they keep only the first 20 and store that. Nothing else happens. The property raises its ordinary change event, which is the same event it raises for an entry that fits, so a listener has no means of telling the two apart.

That matters because the shortened text is what travels on. The internal issue request copies Reference and SecondReference straight from the header, so whatever survives the cap is what gets issued. An operator who types a long purchase or workshop reference may notice the end missing on the screen, or may not. The fact of the cut is known only for a moment inside the setter, and that is the place to record it.

Take "WORKSHOP-BENCH-REPAIR-07", which has 24 characters. Today Reference stores "WORKSHOP-BENCH-REPAI" and raises one event for Reference. With the new behaviour the stored text is identical, but the header also remembers that it was shortened: IsReferenceShortened becomes true, ReferenceCharactersLeft becomes 0, and both names are announced before Reference itself. A short entry such as "PO-4471" has 7 characters, is stored whole as it is now, and gives false and 13.

I consider deriving the notice from the stored text alone, since that needs no extra state. It does not work. A stored text of exactly 20 characters may be a complete reference that happens to fit, or the remains of a longer one. Only the incoming value separates them, so each reference needs a small flag written in its setter. The count is different: it follows fully from the stored length, so I compute it on reading and keep no second copy that could drift.

Another option is to reject a long value with an exception, or to leave the property unchanged. Either would alter what callers get today, and a throwing setter is a poor partner for a text box. Raising the limit is no answer either, because the 20 probably mirrors a limit in the system that receives the issue. The cap therefore stays exactly where it is, and the header merely becomes honest about it.

The early return at the top of each setter deserves care. When a shortened value is announced, a two-way binding can write the visible 20 characters back into the property. That echo equals the stored text, so the setter returns before it reaches the flag, and the notice survives. If I recomputed the flag ahead of the equality check, the echo would have 20 characters, count as fitting, and wipe the warning as soon as it appeared. So the flag is set only after the check, together with the text.

The price is a small one. Someone who assigns precisely the same 20 characters on purpose after a cut still sees the notice, because the header cannot tell that assignment from an echo. Any real change settles it: deleting the last character of the example leaves "WORKSHOP-BENCH-REPA", which has 19 characters, so the notice goes to false and the count to 1. A null is stored as null, as now, and gives false with 20 characters left.

The linked job needs its own rule. CanEditReference and Reference are read from SiJcJob, and the job setter already announces both for that reason. While a job is linked, a warning about typed text would sit beside a value that nobody typed. So the notice for the first reference is false in that state, and the count is 0, because there is no room to type anything. The remembered flag itself is left alone, and the notice comes back with the typed text if the job is cleared.

Since those two values now depend on the job as well, the SiJcJob setter has to announce them too. Without that, a view would keep showing a warning after a job is picked. SecondReference has no such dependency in its setter, so its notice and count depend only on its own text. I raise the derived names without first checking whether they changed, which matches how that setter already treats its derived names and keeps the code plain.

The two setters carry the same condition and the same Substring call, written out twice. Adding the flag to both copies would double the places where the number and the comparison must agree. I move the rule into one small private method that returns the stored text and reports whether it was cut, and I give the limit a public name, MaxReferenceLength. A public constant is reasonable here because a view may want to quote the limit in its warning, and it saves that view from repeating the figure.

Serialization is the less obvious side. New public getters on a model would turn up in its JSON if the header is ever written out with Newtonsoft.Json, and I do not want display hints in stored or transmitted data. I mark the four new properties with JsonIgnore for that reason. They have no setters, so nobody can assign them from outside. The constant is not an instance property and does not appear in JSON in any case.

Callers see one difference beyond the new members: more PropertyChanged events. A changed reference raises three instead of one, and a changed job raises two more than before. Handlers that look at the property name are unaffected. A handler that reacts to every event whatever its name would run more often, which still has to be checked in the view models, though I expect it to be harmless. Reference's own event still comes last in its setter, after both fields hold their new values, so any listener reads a consistent state.

Some comments need to follow. The note on the backing fields says each one is written only by its own property setter, which is not quite right for a flag that belongs to another property, so I limit that sentence to the fields below it and describe the flags separately. The remark about the 25-character entry moves along with the reference setter and now refers to the named limit, and the overview at the top gains a short passage on the new information.

Tests should pin the boundary first: 20 characters give false and 0 left, 21 give true and 0 left, with the first 20 stored in both cases. Next comes the echo, where assigning the shortened text again raises nothing and leaves the notice on. Then linking a job should turn the first reference's notice off and its count to 0, with both names announced, and clearing it should bring them back. SecondReference needs the boundary cases too, plus one showing that a linked job leaves its notice alone. A last check can serialize a header and confirm that none of the four names appears.

@@ -5,6 +5,10 @@
  * repeated assignments raise nothing. Reference and CanEditReference are computed from SiJcJob,
  * and ProjectHeaderDescription from SiJcChd. Those two setters therefore also raise events for the
  * derived names, which keeps bindings current without callers raising them.
+ * Both references are capped at MaxReferenceLength characters. For each of them the header also
+ * tells whether the last entry was cut and how many characters are left, so that a view can warn
+ * the operator. The two reference setters raise the events for these names, and the SiJcJob setter
+ * does so for those of Reference.
  */
 using System;
 using SQLite;
@@ -21,8 +25,20 @@
     public class InternalIssueHeader : INotifyPropertyChanged
     {
         /// <summary>
-        /// Each backing field is written only by its own property setter, so within this class no
-        /// change can skip notification.
+        /// The most characters that Reference and SecondReference store.
+        /// </summary>
+        public const int MaxReferenceLength = 20;
+
+        /// <summary>
+        /// Remember whether the cap cut the text last stored in each reference. Each flag is written
+        /// only by the setter of its reference, which also raises the events of the derived names.
+        /// </summary>
+        private bool _referenceShortened;
+        private bool _secondReferenceShortened;
+
+        /// <summary>
+        /// Each backing field below is written only by its own property setter, so within this
+        /// class no change can skip notification.
         /// </summary>
         private IssueAction action;
         private string _reference;
@@ -70,6 +86,9 @@
                 // as well; without these calls a view would keep the old reference and edit state.
                 RaisePropertyChanged(nameof(CanEditReference));
                 RaisePropertyChanged(nameof(Reference));
+                // The notice and the count of the typed reference apply only without a job.
+                RaisePropertyChanged(nameof(IsReferenceShortened));
+                RaisePropertyChanged(nameof(ReferenceCharactersLeft));
                 RaisePropertyChanged();
             }
         }
@@ -179,17 +198,13 @@
                 if (_reference == value)
                     return;
 
-                var reference = value;
-
-                // Caps the stored text at 20 characters, so a 25-character entry keeps characters
-                // 0 to 19. A null value is stored as null. The equality check above compares the
-                // untruncated value.
-                if (value != null && value.Length > 20)
-                {
-                    reference = value.Substring(0, 20);
-                }
-
-                _reference = reference;
+                // Caps the stored text at MaxReferenceLength, so a 25-character entry keeps
+                // characters 0 to 19. A null value is stored as null. The equality check above
+                // compares the untruncated value. A binding that writes the capped text back
+                // returns there, so the flag is not cleared by the echo of its own entry.
+                _reference = CapReference(value, out _referenceShortened);
+                RaisePropertyChanged(nameof(IsReferenceShortened));
+                RaisePropertyChanged(nameof(ReferenceCharactersLeft));
                 RaisePropertyChanged();            
             }
         }
@@ -202,15 +217,10 @@
                 if (_secondReference == value)
                     return;
 
-                var reference = value;
-
-                // Applies the same 20-character cap and null handling as Reference.
-                if (value != null && value.Length > 20)
-                {
-                    reference = value.Substring(0,20);
-                }
-
-                _secondReference = reference;
+                // Applies the same cap, null handling and flag as Reference.
+                _secondReference = CapReference(value, out _secondReferenceShortened);
+                RaisePropertyChanged(nameof(IsSecondReferenceShortened));
+                RaisePropertyChanged(nameof(SecondReferenceCharactersLeft));
                 RaisePropertyChanged();
             }
         }
@@ -232,6 +242,52 @@
         }
 
         /// <summary>
+        /// True when the last entry for Reference was longer than MaxReferenceLength and lost its
+        /// end. It is false while a job is linked, because the job number is shown then instead of
+        /// the typed text.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReferenceShortened => this.CanEditReference && _referenceShortened;
+
+        /// <summary>
+        /// How many more characters Reference can take; 0 while a job is linked, because nothing can
+        /// be typed then.
+        /// </summary>
+        [JsonIgnore]
+        public int ReferenceCharactersLeft => this.CanEditReference ? CountCharactersLeft(_reference) : 0;
+
+        /// <summary>
+        /// True when the last entry for SecondReference was longer than MaxReferenceLength and lost
+        /// its end. A linked job makes no difference here.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSecondReferenceShortened => _secondReferenceShortened;
+
+        /// <summary>
+        /// How many more characters SecondReference can take.
+        /// </summary>
+        [JsonIgnore]
+        public int SecondReferenceCharactersLeft => CountCharactersLeft(_secondReference);
+
+        /// <summary>
+        /// Returns the text to store for a reference and tells whether the cap removed characters.
+        /// </summary>
+        private static string CapReference(string value, out bool shortened)
+        {
+            shortened = value != null && value.Length > MaxReferenceLength;
+
+            return shortened ? value.Substring(0, MaxReferenceLength) : value;
+        }
+
+        /// <summary>
+        /// Expects a stored reference, which is never longer than the cap; null counts as empty.
+        /// </summary>
+        private static int CountCharactersLeft(string reference)
+        {
+            return MaxReferenceLength - (reference?.Length ?? 0);
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name, so setters call this with no
         /// argument, while derived names are passed explicitly. The null-conditional skips the call
         /// when there are no subscribers.
